The noosphere view only stays up while its button is held down. Players who find holding the left shoulder trigger or a key uncomfortable, or who want to look around the noosphere while using other inputs, have no alternative. We want an option on the component that switches to toggle behaviour: one press enters the noosphere and the next press leaves it. Releasing the button does nothing in that mode. Hold behaviour must remain the default, so existing scenes keep working exactly as they do now. The fades, the enter/exit events and the gamepad focus handoff on exit should behave the same in both modes.

Right now `Update` hard-wires the noosphere to the button's press and release. On gamepad, `GetButtonDown` on the left shoulder 2 action calls `ActiveNoosphere` and `GetButtonUp` calls `DeactiveNoosphere`. The keyboard path does the same with `Input.GetKeyDown` and `Input.GetKeyUp` on the bound key. No setting changes that, so the view can only be seen by holding the input. The component already keeps an `isNoosphere` flag in both methods but never reads it, and that is exactly the state a toggle needs.

I will add a serialized boolean next to the other serialized fields. It defaults to false, so every existing instance stays in hold mode without touching any scene or prefab. A tooltip explains it in the inspector. I am keeping it per component rather than putting it in a global config, because the file has no config of its own to extend. A per-instance inspector option is the smallest thing that fits how this class is already set up.

Both input paths should send press and release through two small helper methods instead of calling `ActiveNoosphere` and `DeactiveNoosphere` directly. The press helper leaves the noosphere when toggle mode is on and `isNoosphere` is true. Otherwise it enters. The release helper does nothing in toggle mode and calls `DeactiveNoosphere` in hold mode. Because both paths use the same helpers, the gamepad and keyboard branches cannot drift apart. It also means the state survives a controller switch. If the player enters with the trigger and then goes to the keyboard, the next key press reads `isNoosphere` as true and exits.

I am not moving the toggle logic into `ActiveNoosphere` itself. That method is also the place where the cohort customize block lives, and its early return deliberately leaves `isNoosphere` untouched. Keeping the decision in the helpers leaves the two existing methods exactly as they are. They still do the fades and events, so hold mode behaves the same on every path.

The cohort customize block deserves a close look. In hold mode a blocked press is still followed by a release that runs `DeactiveNoosphere`, as the existing comment says, so the exit fade and exit event fire without a matching enter. In toggle mode a blocked press returns before `isNoosphere = true`. The next press therefore tries to enter again and is blocked again, and nothing fires. I will update the comment so it describes both modes instead of only the release case.

The file header also needs updating. It currently says the view is shown while the button is held and ties the focus handoff to release. In toggle mode the handoff from `tiresusGamepadButton` to `faustiniusGamepadButton` happens on the press that exits, because that press runs `DeactiveNoosphere`. So the header should describe entering and leaving rather than pressing and releasing.

Here is an example with toggle mode on and a keyboard. Under the current code, press-and-release of the key runs enter, then exit, and the view flashes for only a moment. With the new option, the first press runs `ActiveNoosphere` and the release is ignored, so `Nooslider` and the volume weight tween to 1 and stay there. The second press sees `isNoosphere` true and runs `DeactiveNoosphere`, tweening both back to 0 and firing `onNoosphereExit`. With toggle mode off the same keystrokes give exactly today's sequence. Toggle mode has one useful side effect: a toggle survives the save window opening, because no release has to be read. In hold mode, a release that happens while `UIWindowSaveGame.isDisplayed` is true is still missed, as it is today.

A test should pin down four things. Hold mode still runs enter on press and exit on release. Toggle mode ignores releases and alternates enter and exit on successive presses. A press blocked in the cohort customize context on gamepad, in toggle mode, fires neither event. The exit press in the ark mission context on gamepad still moves selection from `tiresusGamepadButton` to `faustiniusGamepadButton`.

@@ -1,9 +1,10 @@
 /*
- * Shows a noosphere view while a button is held. Pressing it fades the global "Nooslider" shader
- * value and a post-process volume's weight to 1 over half a second. Releasing it fades both back
- * to 0, and each step fires its UnityEvent. Input comes from the gamepad's left shoulder 2 action
+ * Shows a noosphere view while a button is held, or, with toggle mode on, from one press until the
+ * next. Entering fades the global "Nooslider" shader value and a post-process volume's weight to 1
+ * over half a second. Leaving fades both back to 0, and each step fires its UnityEvent. Input comes
+ * from the gamepad's left shoulder 2 action
  * when a gamepad is active, and from the bound keyboard key otherwise. Nothing is read while the
- * save window is shown. On release in the ark mission context, gamepad focus on
+ * save window is shown. On leaving in the ark mission context, gamepad focus on
  * tiresusGamepadButton moves to faustiniusGamepadButton.
  */
 using Mechanicus.Config;
@@ -33,6 +34,10 @@
         [SerializeField]
         private GameObject faustiniusGamepadButton;
 
+        [SerializeField]
+        [Tooltip("When on, one press enters the noosphere and the next press leaves it, instead of holding the button.")]
+        private bool toggleNoosphere;
+
         private bool isNoosphere;
 
         private void Update()
@@ -52,12 +57,12 @@
 
                 if (player.GetButtonDown(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.LEFT_SHOULDER_2)))
                 {
-                    ActiveNoosphere();
+                    OnNoospherePressed();
                 }
 
                 if (player.GetButtonUp(ControllerManager.GetActionId(ControllerManager.CONTROLLER_MAPPING.LEFT_SHOULDER_2)))
                 {
-                    DeactiveNoosphere();
+                    OnNoosphereReleased();
                 }
 
                 // Returning here means the keyboard binding is not checked while a gamepad is the
@@ -67,19 +72,43 @@
 
             if (Input.GetKeyDown(GameConfigKeyBinding.Get(GameConfigKeyBinding.GameAction.ActionNoosphere)))
             {
-                ActiveNoosphere();
+                OnNoospherePressed();
             }
 
             if (Input.GetKeyUp(GameConfigKeyBinding.Get(GameConfigKeyBinding.GameAction.ActionNoosphere)))
             {
+                OnNoosphereReleased();
+            }
+        }
+
+        private void OnNoospherePressed()
+        {
+            // In toggle mode a press while already in the noosphere leaves it.
+            if (toggleNoosphere && isNoosphere)
+            {
                 DeactiveNoosphere();
+                return;
             }
+
+            ActiveNoosphere();
+        }
+
+        private void OnNoosphereReleased()
+        {
+            // In toggle mode releasing the button does nothing; only the next press leaves.
+            if (toggleNoosphere)
+            {
+                return;
+            }
+
+            DeactiveNoosphere();
         }
 
         private void ActiveNoosphere()
         {
-            // Entering is blocked in the cohort customize context on gamepad. The matching release
-            // still runs DeactiveNoosphere, so the exit fades and the exit event run anyway.
+            // Entering is blocked in the cohort customize context on gamepad. In hold mode the matching
+            // release still runs DeactiveNoosphere, so the exit fades and the exit event run anyway. In
+            // toggle mode the blocked press leaves isNoosphere false, so the next press tries to enter again.
             if (GameContextSystem.HasContext(GameContext<GameContextArkCohortCustomize>.Instance) && ControllerManager.GetControllerType() == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
             {
                 return;
